A door template whose UTD holds a negative number in OpenLockDC, CloseLockDC, Appearance or GenericType currently passes that number straight through to the rest of the game. None of these fields has a sensible meaning below zero: a lock cannot have a negative difficulty, and a negative appearance or type matches no door. Loading such a template should give zero for the affected field and leave the door's other fields alone. Values of zero and above must load exactly as they do today, with no upper limit, and the documentation should state the rule.

The reading method takes OpenLockDC, Appearance, GenericType and CloseLockDC from the structure with a bare GetInt and hands each result to the record. Nothing between the file and the snapshot asks whether the number makes sense. If the field holds -1, the template holds -1, and everything that later consults the template inherits the problem.

The same type already takes a firmer line on another number. The starting open state keeps an OpenState of 1 or 2 and turns any other value into 0, and its comment gives -1 as one of the values that collapse. So a malformed OpenState is contained where it is read, while a malformed lock difficulty or appearance is not. I see that inconsistency as the cause: the four plain numbers were treated as trustworthy, although they come from the same kind of hand-made or tool-made file.

The consequences depend on code outside this type, so I stay careful about them. A negative difficulty probably makes a lock check succeed more easily than a difficulty of zero would, depending on how the comparison is written. A negative appearance or generic type is probably used to pick a table row, where it would either fail or find nothing. What is certain is that the area populator builds its template through DoorTemplate.Read and that DoorObject carries the result as its Template, so correcting the value at the read covers that path without touching any consumer.

Zero is the natural replacement. The parameter documentation says CloseLockDC defaults to 0 when absent, and the record declares the same default for it. Treating a negative number like a missing one therefore introduces no new state for consumers to handle. Throwing would be the stricter alternative, but one bad number would then stop the door from loading at all, and the open state handling shows that this type prefers a harmless value to a failure. Taking the absolute value would be a guess at what the author meant.

I also considered placing the check in the record itself, so that every way of constructing it is covered. That would alter what code building a DoorTemplate directly gets back, and the weakness is in file input, not in the constructor. A small private helper used only by the reading method keeps the rule in one place for all four fields and leaves the positional parameters as they are. The documentation has to be precise about this: the promise holds for a template produced by Read, not for any instance whatsoever.

An upper bound is tempting, but I leave it out. A very high lock difficulty can be a deliberate way of saying that a lock is not meant to be picked, and the largest valid appearance depends on game tables that the reading method does not consult here. Clamping at the top would risk changing doors that work today, whereas a negative number has no such legitimate reading.

Take a template with OpenLockDC at -5, CloseLockDC at 20, Appearance at -1 and GenericType at 7. Under the present lines the snapshot carries -5, 20, -1 and 7, exactly as stored. Under the new lines it carries 0, 20, 0 and 7: the two negative fields collapse and the two good ones are untouched. A template with an OpenLockDC of 25 gives 25 both before and after, and a stored 0 stays 0, because the comparison is strictly below zero.

The fields are judged independently, so one bad number does not cast doubt on its neighbours. AutoRemoveKey sits between two of the numbers in the argument list and must keep its position, since the arguments are positional and a slip there is easy to make. The strings and flags need nothing, and the starting open state already has its own rule, which is narrower than this one and should not be folded into it.

Tests should set each of the four fields to a negative value in turn and check that only that field becomes 0, because a test that makes all four negative at once would not notice two labels being swapped. They should also pin 0, 1 and a large difficulty such as 200 as passing through unchanged, which guards against an off-by-one comparison and against somebody adding a ceiling later. A template that omits the fields is worth one further case, expecting zeros.

@@ -6,6 +6,9 @@
 /// <summary>
 /// A door's template file (.UTD), read into an immutable snapshot. The fields below are
 /// the ones the door load consumes; the UTD's cosmetic and transition fields are not read.
+/// A template produced by <see cref="Read"/> never carries a negative number: a lock DC,
+/// an appearance or a generic type below zero is malformed data and is taken as zero, the
+/// value the same field has when the template leaves it out.
 /// </summary>
 /// <param name="Name">LocName, the label the interaction prompt shows.</param>
 /// <param name="Locked">Locked.</param>
@@ -17,11 +20,17 @@
 /// <param name="OnClick">OnClick.</param>
 /// <param name="OnFailToOpen">OnFailToOpen.</param>
 /// <param name="Conversation">Conversation.</param>
-/// <param name="OpenLockDC">OpenLockDC.</param>
+/// <param name="OpenLockDC">
+/// OpenLockDC; read as 0 when the template holds a negative value.
+/// </param>
 /// <param name="AutoRemoveKey">AutoRemoveKey.</param>
-/// <param name="Appearance">Appearance.</param>
-/// <param name="GenericType">GenericType.</param>
-/// <param name="CloseLockDC">CloseLockDC; defaults to 0 when absent.</param>
+/// <param name="Appearance">
+/// Appearance; read as 0 when the template holds a negative value.
+/// </param>
+/// <param name="GenericType">
+/// GenericType; read as 0 when the template holds a negative value.
+/// </param>
+/// <param name="CloseLockDC">CloseLockDC; defaults to 0 when absent or negative.</param>
 public sealed record DoorTemplate(
     string Name,
     bool Locked,
@@ -41,6 +50,8 @@
 {
     /// <summary>
     /// Reads the template's fields from a UTD structure, resolving the name through the talk table.
+    /// The lock DCs, the appearance and the generic type come back as zero when the structure
+    /// holds a negative value; zero and above are kept as they are, without an upper limit.
     /// </summary>
     public static DoorTemplate Read(GffStruct utd, GameData data) => new(
         utd.GetLocString("LocName")?.Resolve(data.Tlk) ?? "",
@@ -53,11 +64,11 @@
         utd.GetString("OnClick"),
         utd.GetString("OnFailToOpen"),
         utd.GetString("Conversation"),
-        utd.GetInt("OpenLockDC"),
+        ReadNonNegative(utd, "OpenLockDC"),
         utd.GetBool("AutoRemoveKey"),
-        utd.GetInt("Appearance"),
-        utd.GetInt("GenericType"),
-        utd.GetInt("CloseLockDC"));
+        ReadNonNegative(utd, "Appearance"),
+        ReadNonNegative(utd, "GenericType"),
+        ReadNonNegative(utd, "CloseLockDC"));
 
     /// <summary>
     /// The door's starting open state: an OpenState of 1 or 2 is kept; any other value
@@ -72,4 +83,19 @@
         // For example, 2 stays 2, while 3 or -1 both come back as 0.
         return open is 1 or 2 ? open : 0;
     }
+
+    /// <summary>
+    /// Reads a number that has no meaning below zero, such as a lock DC or an appearance.
+    /// A negative value comes back as zero; any other value is returned unchanged.
+    /// </summary>
+    /// <param name="source">The structure holding the field.</param>
+    /// <param name="label">The field's label in the structure.</param>
+    private static int ReadNonNegative(GffStruct source, string label)
+    {
+        // Only the lower end is checked: a very high DC can be a deliberate way to keep a lock
+        // from being picked, so large values are left for the consumer to judge.
+        var value = source.GetInt(label);
+        // For example, 25 stays 25, while -1 comes back as 0.
+        return value < 0 ? 0 : value;
+    }
 }
